In the sale line entity, HasVat and HasCityTax each carry their own copy of the same rule: remember the first non-empty value ever assigned, and let ClearTaxCleared bring it back. The rule is spread over four loose string fields, two setters and a restore that only works because it passes back through those setters. Anyone who corrects one flag can easily miss the other. The rule should be stated once and serve both flags. Callers must notice nothing: both properties, ClearTaxCleared and every value they return, including empty and null ones, stay exactly as today.

HasVat and HasCityTax look like simple string properties, but each has a memory. Beside the current value sits a second field, lastHasVat or lastHasCityTax, and the setter fills that field as long as it is null or empty. After that the remembered value never moves, however often the flag itself changes. ClearTaxCleared relies on this: it sets TaxCleared to false and brings both flags back to what they first held.

The trouble is that the rule exists twice, word for word apart from the field names. The comment above lastHasCityTax even says so, with its "Same capture rule as lastHasVat". Two copies that must agree are a risk in a class that holds tax data: a change to when the first value is captured, made for VAT only, would leave the city tax flag restoring by a different rule, and the compiler would have nothing to say about it.

There is a second awkwardness in the restore. ClearTaxCleared assigns lastHasVat to HasVat, so the remembered value travels through the very setter that may write to the remembered field. It works, because either the field is already non-empty and the setter leaves it alone, or it is empty and gets assigned to itself. But the reader has to work that out, and the present comment spends a sentence on it.

What I want is one small type that owns both the first and the current value, with one operation to assign and one to restore. Each flag then becomes a single field of that type, the setters pass the value on, and ClearTaxCleared asks each flag to restore itself. The pair of strings can no longer be mixed up between flags, because neither string is reachable from the entity any more.

I considered a static helper that takes the remembered and current fields by ref. It would remove the repeated condition, but the four loose fields would stay, and a call could still pair the VAT memory with the city tax value. It would also do nothing for the restore. A type that keeps the two strings together solves both, and it is private and nested because nothing outside the entity has a reason to use it.

I choose a struct over a class. Today the state consists of strings held directly in the entity, so a memberwise copy of a line gets independent flags. With a class, such a copy would share the holder, and assigning HasVat on one line would change the other. Whether lines are copied that way anywhere still has to be checked, but a struct makes the question harmless.

A mutable struct has one well-known trap: if the field holding it were readonly, Assign and Restore would act on a temporary copy and the value would be silently lost. So hasVat and hasCityTax stay ordinary fields, and the comment on the type says why. The property setters call Assign directly on the field, which changes it in place.

The starting value needs care as well. Both flags read as an empty string before anything is assigned, and the remembered fields start empty too. A default struct would hold null in both places, so the flags would suddenly read null on a new line. I therefore give the struct a constructor that takes the initial value, and each field is initialised with string.Empty. Turning null into an empty string in the getter would be wrong, since a caller who assigns null reads null back today.

Take the usual case. A new line gets HasVat = "Y" and later HasVat = "N". At present lastHasVat is "Y" and hasVat is "N"; ClearTaxCleared puts "Y" through the setter and HasVat reads "Y". With the new type, the first Assign stores "Y" in both first and current, the second changes only current to "N", and Restore copies first back, so HasVat reads "Y" again. HasCityTax behaves the same way on its own state.

Now the odd case. HasCityTax = null on a new line makes both present fields null, because the remembered one is still empty and takes whatever comes. ClearTaxCleared then leaves the flag null, not an empty string, so the present comment, which says both flags become "" when nothing non-empty was assigned, is not quite right. The new code gives null as well: first and current are both null, and Restore changes nothing. A following "Y" is still captured in both versions.

That gives a cleaner way to describe the empty case. While no non-empty value has arrived, every assignment writes to both strings, so they are always equal and restoring leaves the flag as it is. I word the comment on ClearTaxCleared that way, which is true for null and for the empty string, and also covers a line where only one of the two flags was ever given a value.

Nothing public changes. HasVat and HasCityTax keep their names, type and both accessors, and ClearTaxCleared keeps its signature and still sets TaxCleared to false first. Only private fields change shape. Mapping or serialisation that works on the public properties, which is probably what the entity is used with, sees the same members; anything that reached the old private fields by reflection would break, and I think that is unlikely enough to need no more than a quick search.

The comments have to follow the code. The summary at the top should mention where the shared rule lives, and the explanation of capture, including the worked example with "Y" and "N" that now sits inside the HasVat setter, belongs with the rule itself. The properties then need only a short remark about what their field is for, and the statement about writing back through the setters has to go, since that no longer happens.

Tests should pin the behaviour for both flags, ideally with the same cases. A new line reads an empty string; "Y" then "N" then ClearTaxCleared reads "Y"; a null or empty first assignment followed by "N" and then "Y" restores "N"; a flag only ever given null stays null after the restore. One case should set the two flags to different values and check that neither leaks into the other, and one should confirm that a second ClearTaxCleared, after another change, still returns the very first value.

@@ -3,8 +3,8 @@
  * amounts, kitchen, bar and waiter progress, service staff, refunds, loyalty and UPoint values.
  * Most members are plain properties. The logic lies in HasVat and HasCityTax, which remember the
  * first non-empty value ever assigned, and ClearTaxCleared, which resets TaxCleared and restores
- * both flags to those remembered values. IsTimeStatus is derived from IsTime and IsTimeEnd and
- * ignores writes.
+ * both flags to those remembered values. The rule for both flags is kept in the nested
+ * RestorableFlag. IsTimeStatus is derived from IsTime and IsTimeEnd and ignores writes.
  */
 using System;
 using SolmeVik.FENVOTRO.Common;
@@ -44,50 +44,34 @@
         public decimal FeeItemPercent { get; set; }
 
         /// <summary>
-        /// Holds the first non-empty value assigned to HasVat. Once set, no later assignment
-        /// changes it, so it is the restore point for ClearTaxCleared.
-        /// </summary>
-        private string lastHasVat = string.Empty;
-        /// <summary>
-        /// Starts as an empty string, so HasVat reads "" rather than null before any assignment.
-        /// </summary>
-        private string hasVat = string.Empty;
+        /// Current and first non-empty value of HasVat. Starts as an empty string, so HasVat reads
+        /// "" rather than null before any assignment.
+        /// </summary>
+        private RestorableFlag hasVat = new RestorableFlag(string.Empty);
         public string HasVat
         {
             get
             {
-                return hasVat;
+                return hasVat.Value;
             }
             set
             {
-                // Trace: set "Y" while lastHasVat is empty, and both fields become "Y"; set "N"
-                // next, and hasVat becomes "N" but lastHasVat stays "Y". A null or empty first
-                // assignment leaves lastHasVat empty, so the next value is still captured.
-                if (string.IsNullOrEmpty(lastHasVat))
-                {
-                    lastHasVat = value;
-                }
-                hasVat = value;
-            }
-        }
-        /// <summary>
-        /// Same capture rule as lastHasVat, applied to HasCityTax.
-        /// </summary>
-        private string lastHasCityTax = string.Empty;
-        private string hasCityTax = string.Empty;
+                hasVat.Assign(value);
+            }
+        }
+        /// <summary>
+        /// Current and first non-empty value of HasCityTax; starts as an empty string like hasVat.
+        /// </summary>
+        private RestorableFlag hasCityTax = new RestorableFlag(string.Empty);
         public string HasCityTax
         {
             get
             {
-                return hasCityTax;
+                return hasCityTax.Value;
             }
             set
             {
-                if (string.IsNullOrEmpty(lastHasCityTax))
-                {
-                    lastHasCityTax = value;
-                }
-                hasCityTax = value;
+                hasCityTax.Assign(value);
             }
         }
         public string IsPrintToKitchen { get; set; }
@@ -130,16 +114,15 @@
         public DateTime? WaiterEndDate { get; set; }
 
         /// <summary>
-        /// Sets TaxCleared to false and writes the remembered first values back through the
-        /// setters, undoing later changes to both flags. The remembered fields are already
-        /// non-empty then, so the setters leave them alone. If nothing non-empty was ever assigned,
-        /// both flags become "" and the next assignment is still captured.
+        /// Sets TaxCleared to false and restores HasVat and HasCityTax to their remembered first
+        /// values, undoing later changes to both flags. A flag that was never given a non-empty
+        /// value stays as it is, and its next assignment is still captured.
         /// </summary>
         public void ClearTaxCleared()
         {
             TaxCleared = false;
-            HasVat = lastHasVat;
-            HasCityTax = lastHasCityTax;
+            hasVat.Restore();
+            hasCityTax.Restore();
         }
         public long? KitchenPkId { get; set; }
         public long? ServiceEmployeePkId { get; set; }
@@ -184,5 +167,54 @@
         public decimal UnitItemUPoint { get; set; }
         public decimal TotalUPoint { get; set; }
         public string HasUPoint { get; set; }
+
+        /// <summary>
+        /// A text flag that remembers the first non-empty value assigned to it and can return to
+        /// it. It is a struct so that a memberwise copy of a line gets its own state. Fields of
+        /// this type must not be readonly, or Assign and Restore would change only a copy.
+        /// </summary>
+        private struct RestorableFlag
+        {
+            /// <summary>
+            /// The restore point. Once it is non-empty, no later assignment changes it.
+            /// </summary>
+            private string first;
+            private string current;
+
+            public RestorableFlag(string initial)
+            {
+                first = initial;
+                current = initial;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    return current;
+                }
+            }
+
+            public void Assign(string value)
+            {
+                // Trace: assign "Y" while first is empty, and both fields become "Y"; assign "N"
+                // next, and current becomes "N" but first stays "Y". A null or empty first
+                // assignment leaves first null or empty, so the next value is still captured.
+                if (string.IsNullOrEmpty(first))
+                {
+                    first = value;
+                }
+                current = value;
+            }
+
+            /// <summary>
+            /// Makes the remembered value current again. Until a non-empty value has been
+            /// assigned, both fields are equal and this changes nothing.
+            /// </summary>
+            public void Restore()
+            {
+                current = first;
+            }
+        }
     }
 }
